The code that renders a report section as grids says the same things several times over. The group-by path keeps two temporary objects in step for every run of rows, works out the end of a run from three separate variables, and repeats the steps for placing a grid that the ungrouped path also writes out. The sort link markup exists twice as well, so a change to one copy can miss the other. Please simplify this so each rule has one home. The rendered HTML, grid IDs, links, grouping and error handling must stay exactly as they are.

The grouped path in CreateChildControls walks the first table row by row and produces one grid per run of equal group values. The rule is short, but the loop is long, because every step is spelled out inside it: building an empty table, copying the row, peeking at the next row, deciding whether to close, and placing the grid. To check the grouping rule I have to read past all of that. My aim is a loop that reads as the rule, with the mechanical steps named and kept elsewhere.

The first source of noise is the pair objTmpDs and objTmpDt. The data set exists only to hold the one table. It is created next to the table, it gets its own CaseSensitive=false, both get AcceptChanges, the grid is built from objTmpDs.Tables[0], which is objTmpDt, and both are set to null afterwards. The test for starting a new table looks at the data set while the rows go into the table, so the two must always change together. Nothing in the loop needs the data set for its own sake.

I therefore keep only the table. CreateGroupTable builds it with the same name, TmpTable, the same case-insensitive setting and the same columns, and objTmpDt==null becomes the signal that a new run starts. A DataView works on a table whether or not the table belongs to a data set, so sorting and binding do not depend on the container. One AcceptChanges on the table covers what the two calls do today, since the data set holds nothing else.

Copying the structure with DataTable.Clone and dropping the group column afterwards is tempting, but it is not the same thing. Clone also carries over constraints, and removing a column that takes part in a key can throw. The present code copies only names and types, so the new helper does the same. It also keeps the exact comparison dc.ColumnName != m_sGroupByColumn. That comparison is case-sensitive while a DataRow looks its columns up without regard to case, so a section that groups by dept over a column called Dept still shows that column in each grid. It is a quirk, but changing it would alter output, which is not what this work is for.

The second source of noise is the end-of-run decision. sCompareValue starts as a copy of sKeyValue, is overwritten with the next row's value unless bLastRow is set, and is then compared in a condition that also tests bLastRow. On the last row the comparison is always between equal strings, so only the flag matters. A single boolean, bRunEnds, says this directly: either this is the last row, or the next row's value differs after ToLower and Trim. The short-circuit on the left side matters, because Rows[i+1] would be out of range on the last row.

Take group values A, A, B, A. Today row 0 compares a with a and is not last, so nothing closes. Row 1 compares a with b and closes a grid of two rows. Row 2 compares b with a and closes a grid of one row. Row 3 is last and closes the final grid of one row. With bRunEnds the four rows give false, true, true, true, which is the same three grids. The values ' abc' and 'ABC' still fall in one run, and the title still takes sKeyValue from the last row of that run.

The third repetition is the placing of a grid. Both paths create a DataGrid, add it to m_objContainer and call CreateGridHeadings. The order is important, because the grid ID uses the container's child count and that count has to include the grid. Today this dependency is written out at two call sites. AddGrid gives it one home and says why the order matters. I prefer this to moving the Controls.Add call into CreateGridHeadings, which is about configuring and binding a grid, not about where it goes.

The IDs must not move, because the grid parameter in a sort link is matched against them on the next request. For a section with ID S and the A, A, B, A data, the container holds the opening table literal, then a title row, a cell opener and the grid, so the first grid is the fourth child and gets S4. Each group then adds a closing literal, a title, an opener and a grid, which gives S8 and S12. The grouped path still adds the same controls in the same order, so the numbers stay the same. In the ungrouped path the grid is the only child and stays S1.

The fourth repetition is the sort link. CreateGridHeadings has one format string for the ordinary header link and another that differs only by &desc=1 at the end of the query. Each encodes the query string and the grid ID again. SortLink takes a flag for the descending form and holds the markup once. The conditions around the calls are a different matter: the ordinary link depends on IsPrintView and the row count, while the descending one sits in the else branch of the desc check. I leave both conditions where they are, because merging them would change which headers become links.

Nearby, the query string is lowercased and searched twice, once to test for &sort and once to cut there. Keeping the position in nSortPos states the rule once. For section=4&sort=2&grid=S4, the position is 9 and the rest is section=4, under both the present and the new lines. For column 1 named Name on grid S4, the ordinary link is then <a href='?section=4&sort=1&grid=S4'>Name</a> in both cases, and the descending form has &desc=1 before the closing quote. A query without &sort gives -1 and is left whole, as today.

Failure behaviour needs care, since the loop sits in a try whose catch records the exception before the closing table tag is written. The first read of dr[m_sGroupByColumn] stays ahead of the table creation, so a missing group column still throws on the first row, before any title row is added. If binding fails in the middle of a group, the title, the opening cell and the grid are already in the container, exactly as now, because AddGrid adds the grid before it calls CreateGridHeadings. An empty source table never enters the loop, so it still yields just the outer table tags.

Nothing outside this class should notice. Elsewhere in the program the report chapter code constructs the section from a report and an XML node, and the summary grid reads the CSS class names of the shared item styles. I touch neither the constructor nor those styles. The three helpers are private, and SortLink can be static because it works only on its arguments.

I also considered pulling the whole grouping loop into a separate class that returns a list of tables. That would separate data from markup more cleanly, but it would build every group before writing any of them. A failure halfway through would then lose the groups that are rendered today before the exception. Small private helpers give most of the readability and keep the present interleaving of data and output.

A test should pin the rendered output, not the helpers. Useful cases are the A, A, B, A sequence with its three titles, row counts and IDs, a run that differs only in case and surrounding spaces, a single row, an empty table, and a group column that does not exist. For links, I would compare the header text for an unsorted grid, one sorted ascending, one sorted descending, and one in print view. Each of these should match the present output character for character.

@@ -198,9 +198,7 @@
 			if(m_sGroupByColumn==string.Empty)
 			{
 				// Without a group-by column the whole first table goes into one grid.
-				DataGrid dg=new DataGrid();
-				m_objContainer.Controls.Add(dg);
-				CreateGridHeadings(dg, objDataSet.Tables[0]);
+				AddGrid(objDataSet.Tables[0]);
 				return;
 			}
  
@@ -212,78 +210,43 @@
 			// again.
 			try
 			{
-				DataSet objTmpDs=null;
+				DataTable objSource=objDataSet.Tables[0];
 				DataTable objTmpDt=null;
 
 				//create table and add rows after each unique row is found
-                int rowCnt = objDataSet.Tables[0].Rows.Count;
+				int rowCnt = objSource.Rows.Count;
 				for(int i=0; i < rowCnt; i++)
 				{
-					DataRow dr = objDataSet.Tables[0].Rows[i];
+					DataRow dr = objSource.Rows[i];
 
 					// Values are compared by their string form; a missing group-by column throws
 					// here, the catch below records it, and the closing table tag is still
 					// written.
 					string sKeyValue = dr[m_sGroupByColumn].ToString();
-					string sCompareValue = sKeyValue;
-
-
-					// The last row always closes the current grid, since there is no next row to
-					// compare with.
-					bool bLastRow=i == rowCnt-1;
-
-					// Create new table when look at first row
-					if(objTmpDs==null)
-					{
-						objTmpDs=new DataSet("TmpDs");
-						objTmpDs.CaseSensitive=false; // DataGrid sort must be case insensitive
-						objTmpDt=new DataTable("TmpTable");
-						objTmpDt.CaseSensitive=false; // DataGrid sort must be case insensitive
-						objTmpDs.Tables.Add(objTmpDt);
-						foreach(DataColumn dc in objDataSet.Tables[0].Columns)
-						{
-							// The group column is left out of each grid because its value is shown
-							// in the title row instead.
-							if(dc.ColumnName != m_sGroupByColumn)
-							{
-								objTmpDt.Columns.Add(dc.ColumnName, dc.DataType);
-							}
-						}
-
-					}
-
-					// Add current row
-					{
-					    // Copies by column name, so only the non-group columns of the source row
-					    // are taken.
-					    DataRow drTmp=objTmpDt.NewRow();
-                        // Build up the new row
-						foreach(DataColumn dc in objTmpDt.Columns)
-						{
-						    drTmp[dc.ColumnName]=dr[dc.ColumnName];
-						}
-
-						objTmpDt.Rows.Add(drTmp);
-					}
+
+					// Create new table when look at first row of a run
+					if(objTmpDt==null)
+						objTmpDt=CreateGroupTable(objSource);
+
+					// Add current row.  Copies by column name, so only the non-group columns of
+					// the source row are taken.
+					DataRow drTmp=objTmpDt.NewRow();
+					foreach(DataColumn dc in objTmpDt.Columns)
+						drTmp[dc.ColumnName]=dr[dc.ColumnName];
+					objTmpDt.Rows.Add(drTmp);
 					
  
-                    // Look ahead at the group value of the next row
-					if(! bLastRow)
-					{
-						DataRow drNext;
-						drNext=objDataSet.Tables[0].Rows[i+1];
-						sCompareValue=drNext[m_sGroupByColumn].ToString();
-                    }
+					// Look ahead at the group value of the next row.  The last row always closes
+					// the current grid, since there is no next row to compare with.
+					bool bRunEnds=i == rowCnt-1 ||
+						sKeyValue.ToLower().Trim() != objSource.Rows[i+1][m_sGroupByColumn].ToString().ToLower().Trim();
 					
 					// Create new datagrid and heading label when the row contents change.  Also create a new DataGrid
 					// when the last row is reached
-					if(sKeyValue.ToLower().Trim() != sCompareValue.ToLower().Trim() || bLastRow)
+					if(bRunEnds)
 					{
 						// The comparison above ignores case and surrounding spaces, so ' abc' and
 						// 'ABC' stay in one grid; the title shows the value of the run's last row.
-						DataGrid dg=new DataGrid();
-
-						objTmpDs.AcceptChanges();
 						objTmpDt.AcceptChanges();
 
 						// Title row
@@ -291,13 +254,11 @@
 
 						// Each grid sits in its own table cell directly below its title row.
 						m_objContainer.Controls.Add(new LiteralControl("<tr><td>"));
-						m_objContainer.Controls.Add(dg);
-						CreateGridHeadings(dg, objTmpDs.Tables[0]);
+						AddGrid(objTmpDt);
 						m_objContainer.Controls.Add(new LiteralControl("<br></td></tr>\n"));
 
-						// Clearing both makes the next row start a fresh table with the same
+						// Clearing it makes the next row start a fresh table with the same
 						// columns.
-						objTmpDs=null;
 						objTmpDt=null;
 					}
 				}
@@ -309,6 +270,49 @@
 
 			// Written even after an exception, so the outer table is always closed.
 			m_objContainer.Controls.Add(new LiteralControl("</table>"));
+		}
+
+		/// <summary>
+		/// Creates the empty table that collects the rows of one group run. The group column is
+		/// left out because its value is shown in the title row instead.
+		/// </summary>
+		private DataTable CreateGroupTable(DataTable objSource)
+		{
+			DataTable objGroupTable=new DataTable("TmpTable");
+			objGroupTable.CaseSensitive=false; // DataGrid sort must be case insensitive
+
+			foreach(DataColumn dc in objSource.Columns)
+			{
+				if(dc.ColumnName != m_sGroupByColumn)
+					objGroupTable.Columns.Add(dc.ColumnName, dc.DataType);
+			}
+
+			return objGroupTable;
+		}
+
+		/// <summary>
+		/// Adds one grid for objTable to the container. The grid must be added before
+		/// CreateGridHeadings runs, because the grid ID uses the container's child count.
+		/// </summary>
+		private void AddGrid(DataTable objTable)
+		{
+			DataGrid dg=new DataGrid();
+			m_objContainer.Controls.Add(dg);
+			CreateGridHeadings(dg, objTable);
+		}
+
+		/// <summary>
+		/// Builds the header link that sorts the given grid by a column index; bDescending adds
+		/// the desc parameter, which reverses the order.
+		/// </summary>
+		private static string SortLink(string sQueryString, int nColumn, string sGridID, bool bDescending, string sText)
+		{
+			return string.Format("<a href='?{0}&sort={1}&grid={2}{3}'>{4}</a>",
+				HttpUtility.HtmlAttributeEncode(sQueryString),
+				nColumn,
+				HttpUtility.HtmlAttributeEncode(sGridID),
+				bDescending ? "&desc=1" : "",
+				sText);
 		}
 
 		/// <summary>
@@ -344,8 +348,9 @@
 			// Cuts everything from the first '&sort' onward, so rebuilt links do not pile up sort,
 			// grid and desc parameters; a query that starts with 'sort' is left whole because the
 			// index must be above zero.
-			if(0 < sQueryString.ToLower().IndexOf("&sort"))
-                sQueryString = sQueryString.Substring(0,sQueryString.ToLower().IndexOf("&sort"));
+			int nSortPos=sQueryString.ToLower().IndexOf("&sort");
+			if(0 < nSortPos)
+				sQueryString=sQueryString.Substring(0, nSortPos);
 
 			for(int i=0; i<objTable.Columns.Count; i++)
 			{
@@ -379,7 +384,7 @@
 				// Sort links only outside of print view
 				if(! IsPrintView)
 					if(1 < objTable.Rows.Count)
-						objColumn.HeaderText=string.Format("<a href='?{0}&sort={1}&grid={2}'>{3}</a>", HttpUtility.HtmlAttributeEncode(sQueryString), i, HttpUtility.HtmlAttributeEncode(objDataGrid.ID), objColumn.HeaderText);
+						objColumn.HeaderText=SortLink(sQueryString, i, objDataGrid.ID, false, objColumn.HeaderText);
 				// Handle format nodes in the DataGrid section of Report Definition
                 XmlNode xmlFormat=XmlHelper.Node(m_objXMLNode, "FORMAT[@column='{0}']", dataColumn.ColumnName);
 				if(null != xmlFormat)
@@ -420,7 +425,7 @@
 					else
 					{
 						BoundColumn objColumn=(BoundColumn) objDataGrid.Columns[nSortColumn];
-						objColumn.HeaderText=string.Format(@"<a href='?{0}&sort={1}&grid={2}&desc=1'>{3}</a>", HttpUtility.HtmlAttributeEncode(sQueryString), nSortColumn, HttpUtility.HtmlAttributeEncode(objDataGrid.ID), objColumn.DataField);
+						objColumn.HeaderText=SortLink(sQueryString, nSortColumn, objDataGrid.ID, true, objColumn.DataField);
 					}
 				}
 			}
